The FT rewrite window can only run RewritingFT.exe on the whole device list at once. Single-window mode passes every device, and per-row mode starts one process for every row. If one device in the list fails or needs a second pass, the operator has to rerun all of them or reopen the window with a shorter IP list. Operators should be able to pick one or more rows in the list and rewrite only those. The run should use each row's current SN and MAC and the chosen language, OEM and auth options. The window should stay open so other rows can be handled afterwards.

Today RewritingFT_Click has two paths. With checkBox_单窗口 ticked, it passes strIP, strSN and strMAC whole to a single RewritingFT.exe together with the "language,OEM,auth" argument. Otherwise it loops over every item in listView_IPList and builds one argument string per row from SubItems 1, 2 and 3. Both paths end with this.Close(). Neither can touch a subset of devices. The list already supports selecting rows, since FullRowSelect is on and the double-click edit works on SelectedItems[0], but the selection does nothing when launching.

I want a way to act on the selection without changing what the button does. A right-click context menu on the list fits well. The list is where the operator already works with individual rows. Right-clicking a ListView row probably selects it, so "right-click, run" works for a single device, and multi-select covers several. Tying the button's behaviour to whether something is selected would be a poor fit. After a double-click SN edit the edited row stays selected, so a later button press would quietly run only that row instead of the whole list. A separate checkbox option would need room that the group box does not have: the bottom row is already taken by the mode checkbox, the hint label and the button.

The per-row argument format has to stay exactly the same for the button and the menu: IP, SN, MAC, then the option triple. I will pull the body of the per-row loop into a small method, StartRewriting, that takes a ListViewItem. The button loop then calls it for Items[aa], and the menu handler calls it for each selected item. The button produces the same command lines as before. The existing comment about one process per list row stays accurate, and MyProcess still ends up holding the last process started.

The menu handler returns quietly when nothing is selected. This matches the double-click handler's silent early returns. It checks for RewritingFT.exe with the same relative path and the same message as the button. It copies Language.Text, OEM.Text and Auth.Text into the string fields first, just as the button does, so the option argument reflects what is on screen. It does not close the form, because the point is to handle some rows now and perhaps others later. It also ignores checkBox_单窗口: selected rows are always started one process per row. Building a combined single-window call for a subset would mean rebuilding the comma lists from the rows, and the row numbers index into those lists.

The values come from the row's subitems, so an SN changed by double-click, and the MAC derived from it, are used directly. For the designer side, I need two new fields, a ContextMenuStrip and one ToolStripMenuItem, both created in InitializeComponent. The menu item gets a Chinese caption in the same style as the other labels, its Click is wired to the handler, and listView_IPList.ContextMenuStrip is set to the menu. The components container is null in this form, so I create the strip without it.

Here is an example. Say the list has row 1 with IP 192.168.1.10 and row 2 with IP 192.168.1.11, SN 0123E56789B123 and MAC 88:12:4E:E5:67:89. The options are US, AP and none, and single-window mode is off. Today the only choice is the button, which starts two processes, one per row, and closes the window. With row 2 selected, the new menu entry starts only "RewritingFT.exe 192.168.1.11 0123E56789B123 88:12:4E:E5:67:89 US,AP,none" and the window stays open. Pressing the button afterwards still starts both rows as before.

A test should pin down several things. The button's per-row mode must still give one identical command line per row. The menu must start exactly one process per selected row and none when nothing is selected. The missing-exe message must appear without starting anything. The form must remain open after the menu runs. A row whose SN was edited must pass the edited SN and MAC.

@@ -50,6 +50,8 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private CheckBox checkBox_单窗口;
+        private ContextMenuStrip contextMenu_IPList;
+        private ToolStripMenuItem menuItem_运行选中;
         private Label label1;
         #endregion
 
@@ -161,15 +163,44 @@
                 // columns with the same option argument.
                 for (int aa = 0; aa < listView_IPList.Items.Count; aa++)
                 {
-                    startInfo = new ProcessStartInfo("RewritingFT.exe", listView_IPList.Items[aa].SubItems[1].Text + " " +
-                        listView_IPList.Items[aa].SubItems[2].Text + " " +
-                        listView_IPList.Items[aa].SubItems[3].Text + 
-                        " " + strLanguage + "," + strOEM + "," + strAuth);
-                    MyProcess = Process.Start(startInfo);
+                    StartRewriting(listView_IPList.Items[aa]);
                 }
             }
             // Closes right after starting the processes, without waiting for them.
             this.Close();
+        }
+        /// <summary>
+        /// Starts one RewritingFT.exe for a single list row, using that row's IP, SN and MAC
+        /// columns and the current option argument.
+        /// </summary>
+        private void StartRewriting(ListViewItem item)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("RewritingFT.exe", item.SubItems[1].Text + " " +
+                item.SubItems[2].Text + " " +
+                item.SubItems[3].Text +
+                " " + strLanguage + "," + strOEM + "," + strAuth);
+            MyProcess = Process.Start(startInfo);
+        }
+        /// <summary>
+        /// Context menu entry: starts one process per selected row only, regardless of the
+        /// single-window option, and leaves the form open so further rows can be run afterwards.
+        /// </summary>
+        private void menuItem_运行选中_Click(object sender, EventArgs e)
+        {
+            if (listView_IPList.SelectedItems.Count <= 0)
+                return;
+            if (!File.Exists("RewritingFT.exe"))
+            {
+                MessageBox.Show("RewritingFT.exe 文件不存在");
+                return;
+            }
+            strLanguage = Language.Text;
+            strOEM = OEM.Text;
+            strAuth = Auth.Text;
+            foreach (ListViewItem item in listView_IPList.SelectedItems)
+            {
+                StartRewriting(item);
+            }
         }
         private void listView_IPList_DoubleClick(object sender, EventArgs e)
         {
@@ -242,6 +273,8 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
+            this.contextMenu_IPList = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItem_运行选中 = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -352,6 +385,19 @@
             this.listView_IPList.UseCompatibleStateImageBehavior = false;
             this.listView_IPList.View = System.Windows.Forms.View.Details;
             this.listView_IPList.DoubleClick += new System.EventHandler(this.listView_IPList_DoubleClick);
+            this.listView_IPList.ContextMenuStrip = this.contextMenu_IPList;
+            // 
+            // contextMenu_IPList
+            // 
+            this.contextMenu_IPList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_运行选中});
+            this.contextMenu_IPList.Name = "contextMenu_IPList";
+            // 
+            // menuItem_运行选中
+            // 
+            this.menuItem_运行选中.Name = "menuItem_运行选中";
+            this.menuItem_运行选中.Text = "只对选中设备重写FT";
+            this.menuItem_运行选中.Click += new System.EventHandler(this.menuItem_运行选中_Click);
             // 
             // columnHeader1
             //
